Recent entries for local files show the folder path under the file name, but that path goes in at whatever length it has, while the name above it is measured against the button. With a deep folder the line is wider than the button allows, and the folders nearest the file, which tell two similar plans apart, are the ones at risk. Please make a long folder path fit the button while keeping the drive or server and the closest folders readable. Hovering over a recent entry should show its full location, or the full name for cloud files. Paths that fit should look as they do today.

The recent buttons get their text from GetRibbonRecentText, and the two parts of a local entry are treated differently there. A long file name is measured with MeasureString against a box 65 units narrower than buttonXOpen1, and the count of fitting characters is compared with the name's length. The folder path gets no such care: it is concatenated into a 16-high div as it stands, in a font three sizes smaller. Nothing compares its length or width with anything.

So the layout holds only as long as people keep their plans in shallow folders. With a deep path the second line asks for more room than the button has. What the control then does, clip or wrap, depends on its markup renderer and I have not checked it, but neither result is good in a line that is 16 high. If it clips, the lost part is the end of the path, and that is the part that identifies the file.

That rules out the simplest remedy, which is to treat the path as the name is treated and keep its first characters. For a name the beginning is a fair choice. For a folder, the beginning is usually the same for every entry, and ten buttons that all start with the same drive and the same top folders tell nobody anything. I want to drop folders from the middle and keep both the root and the folders closest to the file.

The rule I settle on is this. If the whole path fits, it is returned untouched. Otherwise I split off the root and remove the leading folders one at a time, putting "...\" in their place, and stop at the first version that fits. Whole folders disappear rather than pieces of them, so what remains is still readable as a path.

Take C:\Work\Projects\Region North\Building 12\Schedules\Drafts\ and suppose, for the sake of the example, that the button has room for about 40 characters of similar width. The path has 59 characters, and today all 59 go into the markup. Under the new rule, dropping Work leaves 58, dropping Projects leaves 49, and dropping Region North gives C:\...\Building 12\Schedules\Drafts\, which is 36 and fits. A path such as C:\Plans\ passes the first check and produces exactly the markup it produces now.

Network paths need one extra thought. In \\server\plans\2024\ the first backslash is at position zero, so a naive search for the end of the root would find an empty one and the server name would be the first thing to go. I skip the leading backslashes before looking for the separator, which makes \\server\ the root. I prefer this small search to Path.GetPathRoot, because an entry that is not a cloud file may still be some other web link, and on some framework versions that method throws on characters it does not accept in a path.

There is a case the folder rule cannot solve: a single folder name that is itself too wide. Once only the last folder is left there is nothing more to drop, so I cut characters from the end until the text together with its "..." fits. The loop stops at zero characters, so even an absurdly narrow button ends with a plain "..." instead of looping or throwing. An entry without any folder has an empty path, which measures as nothing and is returned as it is.

For measuring I compare the width from the MeasureString overload that takes only text and font, instead of reusing the call that reports fitted characters. That call lays the text out in a box and may wrap at spaces, and folder names often contain spaces. In a box 16 high, part of a second line could then be counted as fitting. The plain overload gives the width of the text on one line, which is the question I am asking.

The font has to match as well. The markup draws the folder line with size -3, so measuring in the button's own font would shorten paths that actually fit. I build a font three points smaller with the same family and style, and I keep its size at one point or more, since a Font of zero or negative size is rejected. The reduction and the 65-unit margin are now needed in two places each, so both become constants. Their values do not move, so the name line is still measured against the same width and the markup still says -3.

Shortening alone would take information away, and this is where the tooltip comes in. Tag already keeps the path for the click handler, but the user never sees Tag. Setting Tooltip on the button next to Text brings the whole location back on hover. For a local entry it is the folder and the name joined again, so C:\Plans\a.mpp reads as exactly that, even when either part is cut on the button.

A cloud entry is different, because its folder part is a share link and not something a person reads. There the tooltip is only the file name. That still helps, since a long name may end in "..." on the button and there is nowhere else in the list to read the rest. I set the tooltip on every filled button and not only on shortened ones, because a hover that sometimes answers and sometimes does not is more confusing than one that always does.

Opening a file must not be affected. The shortened string exists only inside the text builder, and the tooltip is made from the same display strings that are passed to it. Tag is not touched, so a click still works from the original path. ConstructRecentRibbon is called during startup and again from the file commands, and it keeps its signature, so each rebuild simply refreshes text and tooltip together for the slots it fills.

The cost is small. Every local entry creates a one-pixel bitmap, a Graphics and a Font, all released by using blocks, and then takes one measurement in the usual case or a handful for a deep path. With ten buttons that is nothing to worry about. One thing still to check is whether the designer gives these buttons a tooltip of their own, because this replaces it; that is unlikely for slots whose content changes.

A test should pin down the result by its shape and not by exact pixel counts, which vary with fonts. A path that fits comes back identical. A deep local path comes back starting with its root followed by "...\", ending with its last folder, and no wider than the limit. A network path keeps its server. A single oversized folder ends in "...". For the tooltip, a local entry gives folder plus name, and a cloud entry gives the uncut name alone.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the backstage and ribbon of the main window, using DotNetBar controls and
  * markup strings. ConstructRecentRibbon fills up to ten recent-file buttons, with an icon per
- * storage source and markup from GetRibbonRecentText, and buttonRecent_Click opens the path kept
+ * storage source, markup from GetRibbonRecentText, which shortens long folder paths, and a
+ * tooltip with the full location, and buttonRecent_Click opens the path kept
  * in a clicked button's Tag. SetUI calls StoreInitialUI before it strips or moves anything for the
  * license mode, free edition or enterprise, so the snapshots of ribbon items, sizes and button
  * locations hold the full layout. The Restore methods later write those snapshots back, and
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class MainSolo
     {
+        /// <summary>
+        /// Part of a recent button's width that its text must leave free.
+        /// </summary>
+        private const int RecentTextMargin = 65;
+
+        /// <summary>
+        /// Points by which the folder line of a recent button is smaller than its name line.
+        /// </summary>
+        private const int RecentFolderFontReduction = 3;
+
         /// <summary>
         /// Get button title half size.
         /// </summary>
@@ -137,8 +148,10 @@
                     }
 
                     // Cloud entries get the taller single-line layout, while local entries show
-                    // the name with the folder path beneath it.
+                    // the name with the folder path, shortened when it is too wide, beneath it.
                     btnCurrent.Text = this.GetRibbonRecentText(fileName, filePath, isCloudFile, btnCurrent.Font);
+                    // The button text may be cut, so hovering shows the uncut version.
+                    btnCurrent.Tooltip = GetRibbonRecentTooltip(fileName, filePath, isCloudFile);
                     btnCurrent.Visible = true;
 
                     iCount = iCount + 1;
@@ -148,6 +161,20 @@
             {
                 Solo.ErrorDialog(this.Name, "ConstructRecent", ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the tooltip of a recent button.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="filePath">The folder part of the path.</param>
+        /// <param name="isCloudFile">if file path points to a cloud file <c>true</c> otherwise <c>false</c>.</param>
+        /// <returns>The uncut location of the file.</returns>
+        private static string GetRibbonRecentTooltip(string fileName, string filePath, bool isCloudFile)
+        {
+            // The folder part of a cloud entry is a link rather than a readable path, so only the
+            // name is shown; a local entry shows folder and name joined back together.
+            return isCloudFile ? fileName : filePath + fileName;
         }
 
         /// <summary>
@@ -177,9 +204,9 @@
                 try
                 {
                     // MeasureString reports how many characters of the name fit on one line of a
-                    // box 65 units narrower than the first recent button, returning that count in
-                    // chars.
-                    graphics.MeasureString(fileName, font, new SizeF(this.buttonXOpen1.Width - 65, fontSize), new StringFormat(), out chars, out lines);
+                    // box RecentTextMargin units narrower than the first recent button, returning
+                    // that count in chars.
+                    graphics.MeasureString(fileName, font, new SizeF(this.buttonXOpen1.Width - RecentTextMargin, fontSize), new StringFormat(), out chars, out lines);
 
                     /* Only trunc file name if limit is not already satisfied */
                     if (chars != fileName.Length)
@@ -207,12 +234,82 @@
             else
             {
                 // Local entries use a 44-high block: the name in a 20-high line and the folder
-                // path in a smaller 16-high line below.
+                // path, shortened to the button's width, in a smaller 16-high line below.
+                string folderText = this.GetRibbonRecentFolderText(filePath, font);
                 text = "<div height=\"44\"><div height=\"20\">" + fileName + "</div>";
-                text += "<div height=\"16\"><font size=\"-3\">" + filePath + "</font></div></div>";
+                text += "<div height=\"16\"><font size=\"-" + RecentFolderFontReduction + "\">" + folderText + "</font></div></div>";
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Gets the folder line of a local recent button, shortened to the button's width.
+        /// </summary>
+        /// <param name="filePath">The folder part of the path.</param>
+        /// <param name="font">The font of the button.</param>
+        /// <returns>The folder path, with middle folders replaced by "..." when it is too wide.</returns>
+        private string GetRibbonRecentFolderText(string filePath, Font font)
+        {
+            float maxWidth = this.buttonXOpen1.Width - RecentTextMargin;
+
+            // The markup draws the folder line in a smaller font, so it is measured in that size.
+            float folderFontSize = Math.Max(1f, font.SizeInPoints - RecentFolderFontReduction);
+
+            using (var bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (var folderFont = new Font(font.FontFamily, folderFontSize, font.Style))
+            {
+                if (FitsInWidth(graphics, filePath, folderFont, maxWidth))
+                {
+                    return filePath;
+                }
+
+                // The root is the drive, or the server of a network path, whose leading
+                // backslashes are skipped when looking for its end.
+                int rootStart = filePath.Length - filePath.TrimStart('\\').Length;
+                int rootLength = filePath.IndexOf('\\', rootStart) + 1;
+                string root = filePath.Substring(0, rootLength);
+                string folders = filePath.Substring(rootLength);
+                string shortened = filePath;
+
+                // Folders are dropped from the root side one at a time, so "C:\A\B\C\" becomes
+                // "C:\...\B\C\" and then "C:\...\C\"; the last folder is never dropped.
+                int separator = folders.IndexOf('\\');
+                while (separator >= 0 && separator < folders.Length - 1)
+                {
+                    folders = folders.Substring(separator + 1);
+                    shortened = root + "...\\" + folders;
+                    if (FitsInWidth(graphics, shortened, folderFont, maxWidth))
+                    {
+                        return shortened;
+                    }
+
+                    separator = folders.IndexOf('\\');
+                }
+
+                // Even the last folder alone is too wide, so the end of the text is cut.
+                int length = shortened.Length;
+                while (length > 0 && !FitsInWidth(graphics, shortened.Substring(0, length) + "...", folderFont, maxWidth))
+                {
+                    length--;
+                }
+
+                return shortened.Substring(0, length) + "...";
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a text fits in the given width on a single line.
+        /// </summary>
+        /// <param name="graphics">The graphics used to measure.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="maxWidth">The available width.</param>
+        /// <returns><c>true</c> if the text fits, otherwise <c>false</c>.</returns>
+        private static bool FitsInWidth(Graphics graphics, string text, Font font, float maxWidth)
+        {
+            return graphics.MeasureString(text, font).Width <= maxWidth;
         }
 
         /// <summary>
